A sleeping foreman goes idle on the first frame with a positive time step after its skill button becomes available, so foremen whose buttons become available together all stop sleeping in lockstep. Let whoever creates the lazy state choose a minimum and maximum wait before the foreman wakes, picked at random for each wake-up. States created without a wait must behave exactly as they do now.

The state already has a notion of a wait between Awake and Over, but nobody can use it. When the status becomes Awake, the setter assigns `_delay = 0`, so the wait is always nothing and the next Update with a positive dt moves on to the idle state. With a dt of 0.02, one frame is enough. Several foremen whose buttons reach "available" at the same moment therefore stop sleeping together, which probably looks mechanical on screen.

The hard-coded zero in the Awake case is the cause, so that is where the value should come from a setting. I want a range and not one fixed number, because a fixed wait shared by every foreman would only shift the lockstep later. The range belongs to the instance and arrives through a constructor. A static setting beside `LazyAnimations` would be shorter, but it would force the same range on every foreman. The draw has to happen on entering Awake and not in the constructor, so that an instance which wakes more than once gets a fresh wait each time.

The state machine creates this state with `new LazyState()`, so a constructor without arguments has to stay, and it should mean a range of zero to zero. I also avoid drawing a random number when both ends are equal: Unity's generator is shared, and a pointless draw would shift the sequence for any other code that relies on it. For the default, `_delay` is then exactly 0 as today, and a dt of 0.02 still moves to Over at once. With a range of 0.5 to 0.5 and a dt of 0.2, the sum goes 0.2, 0.4, 0.6, so the third Update moves on. With 0.5 to 1.5 the wait falls somewhere between those ends.

Odd arguments need a defined meaning. A negative minimum is raised to zero, and a maximum below the minimum is raised to it, so (-1, 0.5) becomes 0 to 0.5 and (2, 1) becomes a fixed wait of 2. The values share the unit of the dt handed to Update, presumably seconds, and the constructor's comment should say so. During the wait nothing new has to play: the Awake case starts no animation, so the loop started under Sleeping should simply carry on until idle takes over.

The description at the top of the file speaks only of a delay of 0, so it has to cover the range and its default. A test should pin down that the default leaves Awake on the first positive dt, that a fixed range holds the foreman until the summed dt exceeds it, and that the two odd argument pairs are corrected as above. Foremen will still wake in lockstep until whoever creates the state passes a range; picking good values is a separate decision.

@@ -2,9 +2,10 @@
  * Keeps a newly installed foreman sleeping until its skill button becomes available, then hands
  * over to the idle state. DidEnter subscribes to the button's status controller and resets the
  * status to None, and the next Update moves it to Sleeping, which loops the sleep animations. When
- * the controller selects the "available" page the status becomes Awake. With a _delay of 0, the
- * next Update with a positive dt moves to Over, which enters the idle state, and WillExit
- * unsubscribes from the controller.
+ * the controller selects the "available" page the status becomes Awake and _delay is picked from
+ * the wake delay range given at construction. Once the dt passed to Update adds up to more than
+ * _delay, the status moves to Over, which enters the idle state, and WillExit unsubscribes from
+ * the controller. The default range is zero, so the next Update with a positive dt moves to Over.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -29,6 +30,27 @@
 		
 		private LazyStatus _lazyStatus;
 
+		private readonly float	_minWakeDelay;
+		private readonly float	_maxWakeDelay;
+
+		/// <summary>
+		/// Wakes without any extra delay.
+		/// </summary>
+		public LazyState () : this (0f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Keeps sleeping for a random time between the two delays once the skill button is available.
+		/// Both use the unit of the dt passed to Update. A negative minimum counts as zero, and a
+		/// maximum below the minimum counts as the minimum.
+		/// </summary>
+		public LazyState (float minWakeDelay, float maxWakeDelay)
+		{
+			_minWakeDelay = Mathf.Max (0f, minWakeDelay);
+			_maxWakeDelay = Mathf.Max (_minWakeDelay, maxWakeDelay);
+		}
+
 		private LazyStatus	lazyStatus
 		{
 			get { return _lazyStatus; }
@@ -44,7 +66,10 @@
 						sa.runSeriesAnimation (LazyAnimations, 0, loop:true);
 						break;
 					case LazyStatus.Awake:
-						_delay = 0;
+						// A fixed delay draws no number, so the shared random sequence is left alone.
+						_delay = _maxWakeDelay > _minWakeDelay
+							? UnityEngine.Random.Range (_minWakeDelay, _maxWakeDelay)
+							: _minWakeDelay;
 						break;
 					case LazyStatus.Over:
 						machine.Enter (StateTypeIdle);
